On the EOL page, clearing the value box or typing something unusable such as "abc" or "-5" leaves that text standing after the user moves on, although the setting has not followed it. The box should show the value really in force once the user leaves it or presses Enter, so nobody mistakes a rejected entry for the setting. Half-finished typing must stay undisturbed.

The text handler turns away anything that int.TryParse cannot read, and anything below zero, by returning early. An empty string fails that parse as well. That is right while someone is typing, because a half-finished entry should not be fought with on each keystroke. The trouble is that nothing ends the typing phase. The existing comment says plainly that such text is left as typed, and it stays that way after the user has gone elsewhere on the page, so the box and the slider can disagree for as long as the page is open.

The slider is the natural reference. A rejected entry returns before it reaches the slider, so the slider still holds the last number that was accepted. Copying its value into the box when the entry is finished therefore needs no extra field to remember anything. I could instead rewrite bad text inside the text handler, but then a user could never empty the box before entering a new number. Blocking non-digit keys would miss pasted text and would still leave the empty box unsolved.

Two moments mark the end of an entry: focus leaving the box, and the Enter key. Both should do the same thing, so they share one small method. I subscribe to both events in the constructor right after InitializeComponent, since the page is created with a plain new UControlEOL() and every instance then gets the behaviour. For Enter I also suppress the key press, so the key only finishes the entry and does not set off the usual warning sound of a single-line box. All other keys pass through untouched.

Take the slider at 90 and "abc" pasted over the whole text. Today the box goes on showing "abc" after focus moves away; with the change it shows "90" again. The same holds for "-5" or an empty box. If the slider is at 7 and the text is "007", finishing the entry tidies it to "7". Writing the text back raises the text handler once more, but it parses the number the slider already has, so I expect no further change to the setting. One subtlety is that valid intermediate numbers are probably taken as they are typed, so deleting 90 one character at a time passes through 9, and 9 is then what comes back. That is correct, as 9 is the value in force by then.

A test should set the slider, put unusable text in the box, and check that the text survives until the box is left and matches the slider afterwards. It should repeat this for an empty box and for Enter, and confirm that the slider value does not move. The comment about text being left as typed also needs adjusting, because it now holds only until the entry is finished.

@@ -39,6 +39,9 @@
         {
             
             InitializeComponent();
+            // Leaving the text box or pressing Enter in it ends an entry.
+            textBoxEOL.Leave += new EventHandler(textBoxEOL_Leave);
+            textBoxEOL.KeyDown += new KeyEventHandler(textBoxEOL_KeyDown);
             // Both groups start disabled until the check box or loaded data enables them.
             groupBoxEOLSw.Enabled = false;
             groupBoxEolSet.Enabled = false;
@@ -174,7 +177,8 @@
 
 
             int iTemp;
-            // Non-numeric or negative text is also ignored and left as typed.
+            // Non-numeric or negative text is also ignored and left as typed until the entry is
+            // finished; see ShowSliderValueInTextBox.
             if (!int.TryParse(textBoxEOL.Text, out iTemp) || iTemp < 0)
             {
                 return;
@@ -193,6 +197,32 @@
             }
         }
 
+        private void textBoxEOL_Leave(object sender, EventArgs e)
+        {
+            ShowSliderValueInTextBox();
+        }
+
+        private void textBoxEOL_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            ShowSliderValueInTextBox();
+            // The key only finishes the entry; suppressing it also avoids the warning sound.
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Replaces whatever is left in the text box with the last accepted value, which the
+        /// slider holds.
+        /// </summary>
+        private void ShowSliderValueInTextBox()
+        {
+            textBoxEOL.Text = trackBarEol.Value.ToString();
+        }
+
         private void UControlEOL_Load(object sender, EventArgs e)
         {
 
